When a clickable object is set up slightly wrong, the component fails badly. A missing MeshRenderer, a material without a Texture2D for alpha testing, or a camera tag that is not defined in the project all throw from Awake. The object is then left half-initialised and throws again every frame. A scene with no active camera, or a tagged object without a Camera, fails the same way later. These setup mistakes should give one clear message naming the object and the problem. The object should then either keep working in a sensible fallback mode or quietly ignore input.

Right now Awake takes a lot on trust. It reads m_MeshRenderer.sharedMaterial straight away, and the comment there admits that without a MeshRenderer Awake throws. It builds generated materials with new Material(m_UpMaterial) without checking that the renderer has a material. For TestAlpha it hard-casts the main texture with (Texture2D), so a missing texture quietly leaves m_MainTexture null and a RenderTexture throws an InvalidCastException. SetCameraForTag is the last call in Awake, so any of these exceptions also leaves m_Camera unset.

The camera lookup has its own faults. GameObject.FindGameObjectWithTag throws a UnityException when the tag is not defined in the project, but only returns null when nothing carries it. Camera.allCameras[0] throws when no camera is active. When the tagged object exists but has no Camera component, m_Camera silently becomes null. IsScreenPositionInBounds then dereferences m_Camera in each ClickMethod branch. Update calls it every frame through IsMouseInBounds whenever m_MeshRenderer is set, so one bad tag turns into a NullReferenceException every frame with no hint of the cause.

Take a button whose material uses a RenderTexture and whose click method is TestAlpha. Today Awake throws an InvalidCastException at the cast, SetCameraForTag never runs, and every following Update throws inside IsScreenPositionInBounds because m_Camera is null. After the change, Awake logs one error naming the object and the texture type (RenderTexture, not a Texture2D), switches m_ClickMethod to MeshBounds and goes on to resolve the camera. The button then works as a plain bounds button.

A second example is m_CameraTag set to a tag that was never added to the tag manager. Today the UnityException escapes Awake and the object is broken for good. After the change the exception message is logged together with the object's name and the tag, go stays null, and the code falls back to Camera.allCameras[0] exactly as it does for a tag with no matching object.

For the missing MeshRenderer I keep the existing design rather than invent a new one. Update already refuses to do anything while m_MeshRenderer is null, so the natural fix is to log an error and return from Awake before the first dereference. The object then ignores input, which is all it can do without a renderer to hit-test. By that point m_Text, m_Transform, m_GameObj and the text materials are already set, so nothing else is half-built. I considered disabling the component instead, but setting enabled to false fires OnDisable, which would add another path to guard for no gain.

That early return makes OnDisable and OnEnable matter. Unity calls OnEnable right after Awake. If a designer assigned m_DisabledMaterial in the inspector, both methods write m_MeshRenderer.sharedMaterial as soon as that material exists. Both conditions therefore also require m_MeshRenderer to be non-null. The OnDisable comment describing when the disabled look applies is reworded to mention the renderer as well. Both methods still reset m_Pressed and m_LastFingerID as before.

A renderer without a material is a separate case. m_UpMaterial is null, and creating the pressed or disabled copy would throw. I log one error, but only when the null material actually matters: a generated material is requested or TestAlpha is in use. The creation blocks then also require m_UpMaterial to be non-null. SetMaterial keeps working, since it only swaps when a pressed material exists. The TestAlpha lookup now reads the texture from m_UpMaterial. At that point in Awake it is the same object as m_MeshRenderer.sharedMaterial, because nothing has assigned the renderer in between.

For the TestAlpha texture I use an as-cast and fall back to MeshBounds with an error, rather than keeping TestAlpha and returning false. A false result every frame would make the button unclickable and silent. The fallback keeps it usable, and the log says exactly what to fix. One detail of the fallback is that MeshBounds honours m_OffsetScale, so a designer who set a scale for some other reason will see it take effect. I think that is acceptable because the field is already documented as a MeshBounds setting.

I also use this spot to report the collider problems behind the existing comment in IsValidPixel, which says textureCoord is only meaningful with a MeshCollider. IsValidPixel only counts RaycastAll hits whose collider sits on m_GameObj. With no Collider on the object the alpha test can never pass, and that earns an error. With a non-mesh collider it always samples the texture at (0,0), and that earns a warning. Both are checked once in Awake, which is cheaper and clearer than discovering them per ray.

IsValidPixel needs one more guard. GetPixelBilinear throws a UnityException when the texture is not marked readable, and that cannot be known from the type alone. I catch it there, log the texture name and the exception message, switch to MeshBounds and return true. Returning true is honest: IsValidPixel is only reached through the short-circuit bounds.IntersectRay(ray) && IsValidPixel(ray), so the ray has already hit the renderer bounds, which is exactly the MeshBounds result without a scale. Later frames go straight through the MeshBounds branch, so the error is logged once.

SetCameraForTag is restructured without changing what it resolves in the normal cases. An empty tag, or a tag with no matching object, still falls back to the first entry of Camera.allCameras with no log. Null is now treated like empty. That is probably relevant for components added at runtime, where some scenes assign m_CameraTag = string.Empty only after AddComponent has already run Awake. An undefined tag is caught and logged. A tagged object without a Camera is warned about and falls back too, instead of leaving m_Camera null. If no camera is active at all, m_Camera stays null and one error says the object will ignore input until SetCameraForTag finds a camera. The method stays public with the same signature, so callers that retarget it later keep working.

To make a null m_Camera safe, IsScreenPositionInBounds returns false when it is null, before the switch. The error has already been logged in SetCameraForTag, so this check stays quiet rather than logging every frame. A camera destroyed after lookup also compares equal to null through Unity's overloaded operator, so it now reads as out of bounds instead of throwing. Update's existing else-if (m_Pressed) branch still releases a held press in that situation.

All messages pass this as the context object and start with the class name and the object's name. Clicking a log entry then selects the offending object, which matters in menus where many buttons share a prefab. I leave the existing Missing implementation message in the default branch as it is.

Tests should pin these cases down. An object without a MeshRenderer logs once and never raises events. TestAlpha with a null texture and with a non-Texture2D texture ends up as MeshBounds. An undefined camera tag logs and still resolves allCameras[0]. A tagged object without a Camera falls back instead of leaving m_Camera null. A scene with no active camera makes IsScreenPositionInBounds return false. An unreadable texture switches the method on the first alpha sample and reports that sample as a hit. A working setup produces no logs and behaves exactly as before.

@@ -189,12 +189,24 @@
 		}
 		textMeshes = null;
 		
-		// This requires a MeshRenderer on this object or a child. Without one, Awake throws here.
+		// This requires a MeshRenderer on this object or a child. Without one the object cannot be
+		// drawn or hit-tested, so the problem is reported and the object ignores all input.
+		if (m_MeshRenderer == null)
+		{
+			Debug.LogError("Clickable3DObject '" + name + "' has no MeshRenderer on itself or its children. It will ignore all input.", this);
+			return;
+		}
+		
 		// The up material is captured before any generated materials exist.
 		m_UpMaterial = m_MeshRenderer.sharedMaterial;
 		
+		if (m_UpMaterial == null && (m_CreatePressedMaterial || m_CreateDisabledMaterial || m_ClickMethod == ClickMethod.TestAlpha))
+		{
+			Debug.LogError("Clickable3DObject '" + name + "' has no material on its MeshRenderer. Generated pressed and disabled materials and alpha testing are unavailable.", this);
+		}
+		
 		// Setup Pressed
-		if (m_CreatePressedMaterial && m_PressedMaterial == null)
+		if (m_CreatePressedMaterial && m_PressedMaterial == null && m_UpMaterial != null)
 		{
 			// This copies the up material so that its texture and settings carry over and only the
 			// tint differs.
@@ -205,7 +217,7 @@
 		}
 		
 		// Setup Disabled
-		if (m_CreateDisabledMaterial && m_DisabledMaterial == null)
+		if (m_CreateDisabledMaterial && m_DisabledMaterial == null && m_UpMaterial != null)
 		{
 			m_DisabledMaterial = new Material(m_UpMaterial);
 			
@@ -216,8 +228,32 @@
 		if (m_ClickMethod == ClickMethod.TestAlpha)
 		{
 			// TestAlpha needs the main texture to be a Texture2D that can be read with
-			// GetPixelBilinear. Any other texture type makes this cast throw.
-			m_MainTexture = (Texture2D)m_MeshRenderer.sharedMaterial.mainTexture;
+			// GetPixelBilinear. Anything else is reported and falls back to MeshBounds.
+			Texture mainTexture = (m_UpMaterial != null ? m_UpMaterial.mainTexture : null);
+			m_MainTexture = mainTexture as Texture2D;
+			
+			if (m_MainTexture == null)
+			{
+				Debug.LogError("Clickable3DObject '" + name + "' uses ClickMethod.TestAlpha but its main texture is " +
+					(mainTexture == null ? "missing" : "a " + mainTexture.GetType().Name + ", not a Texture2D") +
+					". Falling back to ClickMethod.MeshBounds.", this);
+				m_ClickMethod = ClickMethod.MeshBounds;
+			}
+			else
+			{
+				// The alpha test only accepts hits on a collider of this object.
+				Collider hitCollider = GetComponent<Collider>();
+				
+				if (hitCollider == null)
+				{
+					Debug.LogError("Clickable3DObject '" + name + "' uses ClickMethod.TestAlpha but has no Collider, so its raycasts can never hit it.", this);
+				}
+				else if (!(hitCollider is MeshCollider))
+				{
+					Debug.LogWarning("Clickable3DObject '" + name + "' uses ClickMethod.TestAlpha with a " + hitCollider.GetType().Name +
+						". Only a MeshCollider reports texture coordinates, so the alpha test samples the texture at (0,0).", this);
+				}
+			}
 		}
 		
 		// The camera is resolved only here, so later tag changes must go through SetCameraForTag.
@@ -253,17 +289,42 @@
 	{
 		m_CameraTag = camerTag;
 	
-		// An empty tag, or a tag with no matching object, falls back to the first entry of
-		// Camera.allCameras.
-		GameObject go = (m_CameraTag != string.Empty ? GameObject.FindGameObjectWithTag(m_CameraTag) : null);
-		
-		if (go == null)
-		{
-			m_Camera = Camera.allCameras[0];
-		}
-		else
-		{
-			m_Camera = go.GetComponent<Camera>();
+		// An empty or null tag, a tag with no matching object, or a matching object without a
+		// Camera falls back to the first entry of Camera.allCameras. An undefined tag is reported
+		// and falls back the same way.
+		GameObject go = null;
+		
+		if (!string.IsNullOrEmpty(m_CameraTag))
+		{
+			try
+			{
+				go = GameObject.FindGameObjectWithTag(m_CameraTag);
+			}
+			catch (UnityException e)
+			{
+				Debug.LogError("Clickable3DObject '" + name + "' could not look up camera tag '" + m_CameraTag + "': " + e.Message, this);
+			}
+		}
+		
+		m_Camera = (go != null ? go.GetComponent<Camera>() : null);
+		
+		if (m_Camera == null)
+		{
+			if (go != null)
+			{
+				Debug.LogWarning("Clickable3DObject '" + name + "': object '" + go.name + "' with tag '" + m_CameraTag + "' has no Camera. Using the first active camera instead.", this);
+			}
+			
+			Camera[] cameras = Camera.allCameras;
+			
+			if (cameras.Length > 0)
+			{
+				m_Camera = cameras[0];
+			}
+			else
+			{
+				Debug.LogError("Clickable3DObject '" + name + "' found no active camera. It will ignore input until SetCameraForTag finds one.", this);
+			}
 		}
 	}
 
@@ -519,7 +580,20 @@
 			{
 				if (hit.collider.gameObject.Equals(m_GameObj))
 				{
-					float alpha = m_MainTexture.GetPixelBilinear(hit.textureCoord.x, hit.textureCoord.y).a;
+					float alpha;
+					
+					try
+					{
+						alpha = m_MainTexture.GetPixelBilinear(hit.textureCoord.x, hit.textureCoord.y).a;
+					}
+					catch (UnityException e)
+					{
+						// Usually the texture is not marked readable. The ray has already hit the
+						// renderer bounds, so this and later tests behave as MeshBounds.
+						Debug.LogError("Clickable3DObject '" + name + "' cannot read texture '" + m_MainTexture.name + "' for ClickMethod.TestAlpha (" + e.Message + "). Falling back to ClickMethod.MeshBounds.", this);
+						m_ClickMethod = ClickMethod.MeshBounds;
+						return true;
+					}
 			
 					// found one nice good ray, doing one last applicable test
 					return (alpha > m_AlphaTestThreshhold);
@@ -568,6 +642,12 @@
 	/// </param>
 	public bool IsScreenPositionInBounds(Vector3 screenPosition)
 	{
+		// Without a camera nothing can be hit. SetCameraForTag has already reported why.
+		if (m_Camera == null)
+		{
+			return false;
+		}
+		
 		switch (m_ClickMethod)
 		{
 	        case ClickMethod.TestAlpha:
@@ -633,9 +713,9 @@
 	/// </summary>
 	void OnDisable()
 	{
-		// The disabled look is applied only when a disabled material exists. The text meshes then
-		// take its colour.
-		if (m_DisabledMaterial != null)
+		// The disabled look is applied only when a disabled material exists and the renderer was
+		// found. The text meshes then take its colour.
+		if (m_DisabledMaterial != null && m_MeshRenderer != null)
 		{
         	m_MeshRenderer.sharedMaterial = m_DisabledMaterial;
 		
@@ -659,7 +739,7 @@
 	/// </summary>
 	void OnEnable()
 	{
-		if (m_DisabledMaterial != null)
+		if (m_DisabledMaterial != null && m_MeshRenderer != null)
 		{
 			// The up material is restored even if the object was disabled while pressed.
 			m_MeshRenderer.sharedMaterial = m_UpMaterial;
